After a successful enable or disable, the domain object keeps answering from the values it read at start-up. IsLoggingActive goes on reporting the old state, and a second call on the same object acts on stale data. Enabling and then disabling without re-reading the files leaves logging switched on, because the disable call thinks it is already off. The same applies to LoggingFolderPath after a new path is stored. Each successful write should update what the object reports, so that repeated toggles from one instance, as the form does, behave correctly.

getPropertiesFromIniFiles reads the two INI files once. It fills liIniCcRecipientArray, IsLoggingInLiCcList, IsLoggingInLoggingIniActive and LoggingFolderPath. enableLogging and disableLogging decide whether to write by checking IsLoggingActive, which combines the two cached flags. getComponentsList builds the new copy list from the cached array and IsLoggingInLiCcList. updateIniFiles writes three keys but touches none of the cached members, and setLoggingFolderPath writes the path without touching LoggingFolderPath. After any write, the object describes the files as they were before it.

Here is a concrete case. The copy list is "A,B" and LoggingActivate is False. enableLogging writes "A,B,Logging", then True for the detailed flag, then True for LoggingActivate. IsLoggingActive still returns false afterwards. A following disableLogging sees false and writes nothing, so the files stay enabled, although the caller asked for the opposite. A repeated enableLogging rewrites the same three keys again, which is harmless but shows the same staleness. The form keeps one readonly domain and checks IsLoggingActive, so it probably runs into this whenever it does not re-read between toggles.

One fix is to call getPropertiesFromIniFiles again at the end of updateIniFiles. I would rather not do that. That method can set HasValidIniData to false and empty the array if a read fails right after a write. It also re-reads the folder path, which the caller never asked to change. The file header says plainly that nothing re-reads after a write. The narrower fix keeps that promise and fits the existing design: the cache is set to exactly what was written. We know those values already, because getComponentsList produced the list and activateLogging gives both flags.

The write helper returns a bool, which the file ignores today. It probably reports whether the underlying INI write succeeded. I will use it so the cache only moves when the file moved. If the copy-list write succeeds, liIniCcRecipientArray becomes the written list, split with the same ListSeparators and RemoveEmptyEntries that getPropertiesFromIniFiles uses, and IsLoggingInLiCcList becomes activateLogging. That is correct because getComponentsList appends Logging when enabling and drops every case-insensitive match when disabling. If the LoggingActivate write succeeds, IsLoggingInLoggingIniActive becomes activateLogging. The detailed-logging key has no cached counterpart, so its result stays ignored. The write order stays the same: list, then detailed flag, then activate flag.

Partial failure is the main edge case. Suppose the list write succeeds and the activate write fails. The cache then says Logging is in the list but not active, which matches the files. IsLoggingActive is false, so a retried enableLogging rewrites all three keys, the same half-set handling that the enableLogging comment already describes. The empty-list case still gives "Logging", not ",Logging", and splitting that back gives one entry. Case also matters: splitting "A,Logging" again and checking for Logging case-insensitively would give the same answer as activateLogging, so setting the flag directly is enough.

setLoggingFolderPath needs the same treatment. When the write succeeds, LoggingFolderPath takes the new path, and its summary comment, which today says the old value is kept until the next read, has to change. A null path probably removes the key through the INI helper, and a later read would then yield null, so storing null keeps the two in step. HasValidIniData stays untouched. It describes the readability of the files and only getPropertiesFromIniFiles sets it.

Comments to mend are the class header's sentence about not re-reading, the summary on liIniCcRecipientArray that credits only getPropertiesFromIniFiles, the comment in updateIniFiles, and the setLoggingFolderPath summary. The CLI probably creates a fresh domain per command and reads first, so it sees no difference beyond IsLoggingActive now being current after a write.

A test should start from "A,B" with LoggingActivate False. It should call enableLogging, then check that IsLoggingActive is true, then call disableLogging, and finally confirm that the files hold "A,B" and False. Under the present code the final state is "A,B,Logging" and True. A second test should confirm that LoggingFolderPath returns a newly set path without a re-read, and a third that a failing activate write leaves IsLoggingActive false.

@@ -3,8 +3,10 @@
  * relative to the working directory. The interface's INI holds a list of components that receive
  * message copies and a detailed-logging flag. The Logging component's INI holds an activate flag
  * and a folder path. getPropertiesFromIniFiles must run first: it caches the parsed list and flags
- * that the enable, disable and list-building methods rely on, and nothing here re-reads the files
- * after a write. The class can also kill and restart the running interface process.
+ * that the enable, disable and list-building methods rely on. Nothing here re-reads the files after
+ * a write; instead each successful write updates the cached values to match what was written, so
+ * later calls on the same instance act on the current state. The class can also kill and restart
+ * the running interface process.
  */
 using System;
 using LogistikInterface;
@@ -39,8 +41,8 @@
     private const string DEFAULT_ERROR_RETURN = "###error###";
 
     /// <summary>
-    /// Copy-list entries as split by getPropertiesFromIniFiles; set to an empty array when the INI
-    /// data is invalid.
+    /// Copy-list entries as split by getPropertiesFromIniFiles, or as last written successfully by
+    /// updateIniFiles; set to an empty array when the INI data is invalid.
     /// </summary>
     private string[] liIniCcRecipientArray = new string[0];
 
@@ -102,12 +104,15 @@
     }
 
     /// <summary>
-    /// Writes only the INI file; LoggingFolderPath keeps its old value until the files are read
-    /// again.
+    /// Writes the INI file; LoggingFolderPath takes the new value only when the write succeeds and
+    /// keeps its old value otherwise.
     /// </summary>
     internal void setLoggingFolderPath(string path)
     {
-      writeIniStringItem(LoggingCompIniPath, INI_COMP_LOGGING_SECTION, INI_COMP_LOGGING_FOLDERPATH, path);
+      if (writeIniStringItem(LoggingCompIniPath, INI_COMP_LOGGING_SECTION, INI_COMP_LOGGING_FOLDERPATH, path))
+      {
+        LoggingFolderPath = path;
+      }
     }
 
     /// <summary>
@@ -187,11 +192,21 @@
     void updateIniFiles(bool activateLogging)
     {
       string activateLoggingString = activateLogging.ToString();
+      string componentsList = getComponentsList(activateLogging);
       // The copy list is written first; the detailed-logging flag and the activate flag then both
-      // receive the same "True" or "False" text.
-      writeIniStringItem(LiIniPath, INI_LI_SECTION, INI_LI_CC_COMPONENTS, getComponentsList(activateLogging));
+      // receive the same "True" or "False" text. Each successful write updates the cached state it
+      // belongs to, so IsLoggingActive and later calls match the files without a re-read; a failed
+      // write leaves its cached state as it was.
+      if (writeIniStringItem(LiIniPath, INI_LI_SECTION, INI_LI_CC_COMPONENTS, componentsList))
+      {
+        liIniCcRecipientArray = componentsList.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        IsLoggingInLiCcList = activateLogging;
+      }
       writeIniStringItem(LiIniPath, INI_LI_SECTION, INI_LI_DETAILED_LOGGING, activateLoggingString);
-      writeIniStringItem(LoggingCompIniPath, INI_COMP_LOGGING_SECTION, INI_COMP_LOGGING_ACTIVE, activateLoggingString);
+      if (writeIniStringItem(LoggingCompIniPath, INI_COMP_LOGGING_SECTION, INI_COMP_LOGGING_ACTIVE, activateLoggingString))
+      {
+        IsLoggingInLoggingIniActive = activateLogging;
+      }
     }
 
     String getComponentsList(bool includeLogging)
